RefreshQueue in SystemOrderViewModel is much harder to read than what it does. It copies the queue and each seat collection into a temporary, copies that again, then empties the temporary. It repeats the same null-checking block for the seats and the selected slots, and it fills the waiting slots with a hand-kept counter inside a delegate. Please restate it so the matching rules stand out. The pages must see the same seats, selected slots, waiting users and order as today, and each refresh must still hand bindings a new collection.

RefreshQueue takes a room and spreads its queue over the seat areas that the page shows. The rules are short: a seat takes the queue entry whose position equals its index, a selected slot does the same with selected_position, and whoever has neither goes into the waiting slots. The present code buries those rules under copying, branching and counting, so I want the rules to be what a reader meets first, with every result kept.

The first piece of noise is at the top. The method creates an empty tmp collection, adds every entry of items.queue to it in a loop, builds RoomQueue from tmp and then clears tmp. The constructor of ObservableCollection already copies the sequence it is given, so RoomQueue can be built straight from items.queue. The result is still an independent collection with the same entries in the same order, and clearing a local that nobody reads again has no effect worth keeping.

There is one small difference when items.queue is null. Today the foreach throws a NullReferenceException, while the collection constructor throws an ArgumentNullException. In both cases the throw comes before RoomQueue is assigned, so the previous queue stays. The comment there already says that every caller runs this inside a try with an empty catch, so the refresh stops at the same point as before. That comment names the foreach as the thing that throws, so its wording has to follow.

The seat and selected passes are the same fifteen lines written twice. Each copies its collection, looks up a result with FirstOrDefault, assigns the result when it is not null and assigns null when it is, then copies the collection again and clears the first copy. The branch decides nothing: FirstOrDefault returns null when nothing matches, and null is exactly what the else arm stores. A single assignment says the same thing.

Only two things differ between the passes, namely the collection and the property compared with the index. That calls for one private method taking both, so I add FillSeats, which receives the source collection and a condition over a queue entry and a seat. I pass the whole condition rather than a function that picks a number out of the entry, because the call then reads as the rule itself: n.position == m.index for seats, n.selected_position == m.index for selected slots.

I considered looping directly over Seats and then wrapping it in a new collection, with no helper at all. That is short too, but it assigns users while enumerating the collection that is bound to the page, whereas the present code enumerates a private copy. If something reacted to a seat change by altering the live collection, the loop would fail. FillSeats therefore copies first, fills the seats through that copy and returns it, which keeps the present protection for one line.

The new collection instance matters for a second reason. The existing comment explains that wrapping the seats in a new collection is what makes SetProperty raise a change. One copy is enough for that, because the copy is already a different object from the one the property holds. The second copy only existed so that the first could be cleared. I keep the explanation, but move it to the helper, where the copy is now made. A page that has read viewModel.Seats into a local still holds an intact older collection with the same Seat objects in it, as it does now.

The waiting area is a different case, because its slots are filled in order of arrival and not matched by index. Today that is a delegate with a filter, a search through the slots for a user already placed, a capacity check and an index that it increments from outside its own scope. I prefer to work out who is waiting first and put those users into slots afterwards. The filter keeps its three conditions: position 0, selected_position 0 and a positive user_id.

For the duplicates I group by user_id and take the first entry of each group. LINQ to Objects yields groups in the order in which their keys first appear, and elements within a group keep their source order, so this gives the first entry per user in queue order. Take(Wait_tem.Count) then replaces the index check. Limiting after removing duplicates matters: the other way round, a repeated user could use up a place and push out someone who is shown today.

Take the queue from the comment: A with both values 0, B at position 2, C with both values 0, then A again. Under the present lines A goes into slot 0, B fails the filter, C goes into slot 1, and the second A is found in slot 0 and skipped. Under the new lines the filter leaves A, C, A, the grouping reduces that to A, C, and the loop writes slot 0 and slot 1. The remaining slots stay null in both versions.

For seats, suppose the queue holds X at position 3 and then Y also at position 3, and nobody at position 4. Today the lookup for the seat with index 3 finds X, takes the non-null arm and stores X, while the seat with index 4 gets null through the else arm. With FillSeats the same FirstOrDefault over the same RoomQueue returns X for index 3 and null for index 4, and both are stored directly. An entry with selected_position 5 matches neither slot 1 nor slot 2, before and after.

I leave the line that sets every waiting user to null where it is, and fill only as many slots as there are waiting users. Writing each slot once, with either a user or null, would save that pass, but a slot that keeps the same user would then no longer go through null first. Depending on how Seat announces changes, that could alter what a binding receives. Removing noise is the goal here, and that step is not noise. Wait_tem itself can become the new value of Waits, since it is already a fresh copy.

The calculation of Orders is already a single readable expression, so it stays as it is and still runs last. RoomQueue is still assigned before BossInfo, which the comment between them relies on for the first history load. No public member changes its name or type: Seats, Selecteds, Waits, Orders and RoomQueue remain what the pages bind to, and the only addition is private.

A test should drive a refresh with a queue that mixes seated, selected, waiting, repeated and zero-id entries, then check the user in each slot. Three further cases are worth pinning down: more distinct waiting users than slots, with a repeat among the early ones, so the order of removing duplicates and limiting is fixed; a second refresh with a shorter queue, so that vacated seats go back to null; and a check that Seats, Selecteds and Waits are each a different instance after a refresh, since the change notification rests on that.

@@ -459,56 +459,18 @@
             // and subscribes the new ones before any seat is rebuilt.
             Room = items;
             Settings.HasSystemRoom = Room.room_id;
-            ObservableCollection<RoomQueueData> tmp = new ObservableCollection<RoomQueueData>();
-            // items.queue must not be null, or the foreach throws. Every caller runs this inside a
-            // try with an empty catch, so the refresh would stop part way.
-            foreach (RoomQueueData model in items.queue)
-            {
-                tmp.Add(model);
-            }
-            RoomQueue = new ObservableCollection<RoomQueueData>(tmp);
-            tmp.Clear();
+            // items.queue must not be null, or the collection constructor throws. Every caller runs
+            // this inside a try with an empty catch, so the refresh would stop part way.
+            RoomQueue = new ObservableCollection<RoomQueueData>(items.queue);
             // RoomQueue is filled before BossInfo is set, so a first history load started by the
             // BossInfo setter can resolve chat partners against the new queue.
             BossInfo = items.boss;
-            // The copy holds the same Seat objects, so setting m.user updates them in place.
-            // Wrapping them in a new collection is what makes SetProperty raise a change. For
-            // example, an entry with position 3 fills the seat with index 3, and when two entries
-            // share a position, FirstOrDefault keeps the first.
-            ObservableCollection<Seat> s_tmp = new ObservableCollection<Seat>(Seats);
-            s_tmp.ForEach(delegate (Seat m)
-            {
-                var result = RoomQueue.FirstOrDefault((n) => n.position == m.index);
-                if (result != null)
-                {
-                    m.user = result;
-                }
-                else
-                {
-                    m.user = null;
-                }
-            });
-            Seats = new ObservableCollection<Seat>(s_tmp);
-            s_tmp.Clear();
-            ObservableCollection<Seat> s2_tmp = new ObservableCollection<Seat>(Selecteds);
-            s2_tmp.ForEach(delegate (Seat m)
-            {
-                // Works like the seat pass but matches selected_position against slot indexes 1
-                // and 2; an entry whose selected_position is outside that range is not shown here.
-                var result = RoomQueue.FirstOrDefault((n) => n.selected_position == m.index);
-                if (result != null)
-                {
-                    m.user = result;
-                }
-                else
-                {
-                    m.user = null;
-                }
-            });
-            Selecteds = new ObservableCollection<Seat>(s2_tmp);
-            s2_tmp.Clear();
+            // For example, an entry with position 3 fills the seat with index 3.
+            Seats = FillSeats(Seats, (n, m) => n.position == m.index);
+            // Works like the seat pass but matches selected_position against slot indexes 1 and 2;
+            // an entry whose selected_position is outside that range is not shown here.
+            Selecteds = FillSeats(Selecteds, (n, m) => n.selected_position == m.index);
             ObservableCollection<Seat> Wait_tem = new ObservableCollection<Seat>(Waits);
-            int index = 0;
             // All waiting slots are cleared first because they are filled by order of arrival, not
             // matched by index.
             Wait_tem.ForEach(m => m.user = null);
@@ -516,26 +478,38 @@
             // user_id, placed in queue order. The same user_id is placed once, and users past the
             // eighth are not shown. For example, the queue A(0,0), B(pos 2), C(0,0), A(0,0) gives
             // Waits[0]=A and Waits[1]=C.
-            RoomQueue.ForEach(delegate (RoomQueueData n)
-            {
-                if (n.position == 0 && n.selected_position == 0 && n.user_id > 0)
-                {
-                    var tmp_result = Wait_tem.FirstOrDefault((m) => m.user != null && m.user.user_id == n.user_id);
-                    if (tmp_result == null && index < Wait_tem.Count)
-                    {
-                        Wait_tem[index].user = n;
-                        index++;
-                    }
-                }
-            });
-            Waits = new ObservableCollection<Seat>(Wait_tem);
-            Wait_tem.Clear();
+            List<RoomQueueData> waiting = RoomQueue
+                .Where(n => n.position == 0 && n.selected_position == 0 && n.user_id > 0)
+                .GroupBy(n => n.user_id)
+                .Select(g => g.First())
+                .Take(Wait_tem.Count)
+                .ToList();
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                Wait_tem[i].user = waiting[i];
+            }
+            Waits = Wait_tem;
 
             // Orders holds every real user, those with selected_position 2 before 1 before 0, and
             // within each group the higher seat position first. For example, (sel 0, pos 5), (sel
             // 1, pos 0) and (sel 0, pos 0) are ordered (sel 1, pos 0), (sel 0, pos 5), (sel 0, pos
             // 0).
             Orders = new ObservableCollection<RoomQueueData>(RoomQueue.Where(m => m.user_id > 0).OrderByDescending(m => m.selected_position).ThenByDescending(m => m.position));
+        }
+
+        /// <summary>
+        /// Gives each seat the first queue entry that matches it, or null when none does. The
+        /// returned collection is new but holds the same Seat objects, so the seats are updated in
+        /// place while SetProperty still sees a new reference and raises a change.
+        /// </summary>
+        private ObservableCollection<Seat> FillSeats(ObservableCollection<Seat> source, Func<RoomQueueData, Seat, bool> matches)
+        {
+            ObservableCollection<Seat> filled = new ObservableCollection<Seat>(source);
+            foreach (Seat seat in filled)
+            {
+                seat.user = RoomQueue.FirstOrDefault(n => matches(n, seat));
+            }
+            return filled;
         }
         #endregion
 
